XML text that begins with a byte order mark cannot be read when it is handed over as a string or through a text reader. The mark is left in place as the first character, so parsing fails on the first read, even though the document behind it is well formed. Such text is common when bytes are decoded by hand. A single leading mark should be ignored for both kinds of input. Text without a mark, the reader restrictions and the treatment of null arguments should stay as they are.

The string overload of CreateFromXml wraps its argument in a StringReader and gives that straight to the XmlTextReader constructor. The text reader overload passes its argument on in the same direct way. Neither looks at the first character. XmlTextReader detects an encoding, and with it a byte order mark, only when it decodes bytes itself. Once it receives characters, U+FEFF is ordinary content, and ordinary content is not allowed before the root element or the XML declaration.

The mark gets into strings easily. Encoding.UTF8.GetString keeps it when the bytes start with one, whereas File.ReadAllText strips it, so the same document can work or fail depending on how a caller loaded it. The program passes an xml value to CreateFromXml inside a using statement in its serialization code, probably a string, so the failure would show up there as a document that cannot be deserialized although it looks perfectly fine when printed.

Take the string "\uFEFF<a/>". Today the StringReader delivers U+FEFF first, and the first Read on the returned reader throws an XmlException saying that data at the root level is invalid. With the mark consumed beforehand, the XmlTextReader starts at "<" and the first Read lands on the element a. For the plain string "<a/>", the first character is "<", nothing is consumed, and the result is the same element as now.

I could trim the string in one overload and do something separate for the text reader in the other, but then two pieces of code would have to agree on one rule. A string is already turned into a StringReader, which is a TextReader, so the string overload can simply hand that to the text reader overload. The header comment promises the same restrictions for every input, so delegating fits that promise and leaves one fewer copy of the settings. The remark explaining normalization and significant whitespace moves along to the overload that now applies them for both.

The skipping itself belongs on the TextReader, using Peek followed by Read. Peek does not advance, so input without a mark is passed on untouched, and I avoid reading the whole text into memory just to inspect one character. Calling TrimStart on a string would be shorter, but it would remove any number of marks and would not help callers who bring a reader. I only want to drop the one mark that can legitimately open a text; a second one directly after it is still an error in the document.

Some edges need care. An empty text makes Peek return -1, which is not U+FEFF, so the constructor sees the same empty input as before. A custom reader that does not support peeking also returns -1 and is left alone, which means its mark is not skipped; I accept that, since consuming a character I cannot put back would be worse. A reader that is already part way through its text is judged from its current position, which is where the document starts for the XmlTextReader too.

Null must behave as it does now. For a string, the StringReader constructor still throws ArgumentNullException, because the wrapping still happens first. For a text reader, the helper checks for null before peeking and returns it, so the XmlTextReader constructor still decides what a null input means. Without that check I would introduce a NullReferenceException of my own.

Tests should pin down the marked string and the same text through a StringReader, each reaching the root element, along with a marked text that carries an XML declaration, since the declaration must come first. Unmarked text should give the same nodes as before. A U+FEFF inside element content, as in "<a>\uFEFFb</a>", should survive in the value, and two leading marks should still raise an XmlException.

@@ -1,8 +1,9 @@
 /*
  * Builds XmlTextReader instances from a string, stream, text reader or file path, each with the
  * same restrictions. DTDs are ignored, no resolver is set, only character entities are expanded,
- * insignificant whitespace is dropped and normalization is on. The caller owns each returned
- * reader and must dispose it, which XmlSerialization does with using blocks.
+ * insignificant whitespace is dropped and normalization is on. A byte order mark that leads a
+ * string or text reader is skipped. The caller owns each returned reader and must dispose it,
+ * which XmlSerialization does with using blocks.
  */
 using System.IO;
 using System.Xml;
@@ -12,23 +13,13 @@
 {
     public static class XmlTextReaderFactory
     {
+        // Stays in already decoded text as an ordinary character, which XML forbids before the root.
+        private const char ByteOrderMark = '\uFEFF';
+
         public static XmlTextReader CreateFromXml(string xml)
         {
-            XmlTextReader textReader;
-
-            // Normalization turns on attribute value normalization and rejects characters outside
-            // the XML range. Significant whitespace handling drops whitespace-only text outside
-            // xml:space="preserve".
-            textReader = new XmlTextReader(new StringReader(xml))
-            {
-                // Secure Processing
-                DtdProcessing = DtdProcessing.Ignore,
-                Normalization = true,
-                WhitespaceHandling = WhitespaceHandling.Significant,
-                XmlResolver = null,
-                EntityHandling = EntityHandling.ExpandCharEntities
-            };
-            return textReader;
+            // The text reader overload skips a leading byte order mark and applies the settings.
+            return CreateFromXml(new StringReader(xml));
         }
 
         public static XmlTextReader CreateFromXml(Stream xml)
@@ -53,7 +44,10 @@
         {
             XmlTextReader textReader;
 
-            textReader = new XmlTextReader(xml)
+            // Normalization turns on attribute value normalization and rejects characters outside
+            // the XML range. Significant whitespace handling drops whitespace-only text outside
+            // xml:space="preserve".
+            textReader = new XmlTextReader(SkipByteOrderMark(xml))
             {
                 // Secure Processing
                 DtdProcessing = DtdProcessing.Ignore,
@@ -83,5 +77,17 @@
             return textReader;
         }
 
+        private static TextReader SkipByteOrderMark(TextReader reader)
+        {
+            // Only one mark at the current position is consumed. Peek returns -1 for empty input
+            // or a reader that cannot peek, and the reader is then left untouched. A null is
+            // passed on for the XmlTextReader constructor to handle.
+            if (reader != null && reader.Peek() == ByteOrderMark)
+            {
+                reader.Read();
+            }
+            return reader;
+        }
+
     }
 }
